The sign-up screen cannot tell from the prize lists which rewards are already taken. A daily prize has an isGot flag, but claiming it leaves the flag untouched, and cumulative prizes have no such flag. Each entry in SignUpPrizeList and TotalSignUpPrizeList should report through isGot whether it has been claimed, and through isAvailable whether it can be claimed right now. Both must be correct after a daily claim, a chest claim, a new day and any rebuild of the lists, and already be updated when the claim events are cast. Claim rules, rewards and saved data stay as they are.

SignUpPrize carries a public isGot, which promises that an entry knows whether it has been taken. The claim does not keep that promise: it raises CurrentSignUpPositionID and TotalSignUpCount, sets isSignUpAvailable to false and casts GetASignUpPrize, and at no point there does it touch isGot. A listener that reads the entry after that event still finds false. TotalSignUpPrize is worse off, because it holds only a type, a value, an ID and signUpTimeNeeded, so a chest cannot say anything about its own state.

The progress itself is not missing. The daily position is the index of the next slot and the chest position is the index of the next chest, and each grows by one per claim. From that a screen can work out what is taken, but every view has to repeat the comparison and combine it with isSignUpAvailable or the sign-in count to know what is open. That rule belongs with the data that owns the positions, so I want the entries to carry the answer.

Two facts per entry are enough: isGot and isAvailable. An entry with neither is still locked. I considered a three-value state instead, but isGot is already public on the daily prize, and a second representation beside it could disagree with it. Keeping isGot, giving it a real meaning and using the same pair of names on the chests is the smaller step, and code that already reads isGot still compiles.

The tempting minimal fix is to set isGot to true on the one entry being claimed. That covers the claim and nothing else. InitClassData fills the list with fresh SignUpPrize objects, so a player whose progress is restored at position 12 would see twelve claimed slots come back as unclaimed. I therefore derive the flags from the positions every time, in one private method, RefreshPrizeFlags. An index below the position is got, the index at the position may be available, and anything above is neither.

For the daily list, availability is the position match combined with isSignUpAvailable. For the chests I ask IsTotalPrizeAvailable rather than writing the threshold comparison a second time, so that the flag and the chest claim should follow one rule. The call sits behind the index match, so it only happens when the list really has an entry at the current position. That matters early on: a rebuild of the daily list probably happens before the chest list is filled, and with an empty list the second loop does nothing and never makes the call.

The method has to run wherever one of its inputs moves. The end of InitClassData covers the rebuilds. The end of InitLocalData covers the moment the chests come into existence. I do not want to depend on whether progress is restored before or after the chest table is read, and with a refresh at the end of both, whichever runs last leaves both lists right. This does assume that callers of InitClassData set the progress fields first, which is probably how the load and new-hero paths work and is worth checking.

The remaining inputs move in three places. The daily claim refreshes after isSignUpAvailable becomes false and before the event is cast, so a listener sees the finished state. It also refreshes the chests, because raising TotalSignUpCount may be exactly what opens one. The chest claim refreshes straight after its position grows, ahead of the save and its own event. ChangeToANewDay refreshes once the claim is reopened; otherwise the next slot would stay marked as closed.

Take a player with one sign-in on record, daily position 1, chest thresholds 2 and 5, and a fresh day. Claiming moves the daily position to 2 and the count to 2. Under the present lines isGot on slots 0 and 1 remains whatever it was, false for a freshly built list. Under the new lines slots 0 and 1 have isGot true, slot 2 has both flags false because today is used up, and chest 0 has isAvailable true because the count has reached 2. Taking that chest turns its isGot true and its isAvailable false, while chest 1 stays locked since 2 is below 5.

The end of the cycle needs a look. Claiming at position 29 raises the position to 30, so when GetASignUpPrize is cast all 30 entries report isGot true and none is available, which is a sensible picture of a finished list. The position should then wrap to 0 and the list be rebuilt, and the refresh inside InitClassData marks every new entry as unclaimed. Slot 0 is not available either, because isSignUpAvailable is still false until the next day.

Chests are claimed strictly in order, so isAvailable is true for at most one of them. With a count of 6 and thresholds 2 and 5, the first chest is available and the second becomes so only after the first is taken. I describe that on the field, since a reader might otherwise expect every reached chest to light up at once.

One limit remains. The positions are public fields, and the existing tests do write CurrentSignUpPositionID directly, setting it to 29. Such a write does not refresh anything by itself; the flags catch up at the next claim, new day or rebuild. Turning the fields into properties would close that gap, but it changes the kind of member that reflection and scripts see, which is too much for this feature. Nothing goes into the save either, since the flags follow from the progress.

A test should pin down the flags around a daily claim, a chest claim and a call to ChangeToANewDay, including the chest that opens because of the daily claim. It should also set some progress, call InitClassData and expect every slot before the position to be got. Finally it should claim at position 29 and check that the new list starts with no claimed entry and nothing available until the day changes.

@@ -25,7 +25,17 @@
         public int prizeValue;
         public int prizeID;
 
+        /// <summary>
+        /// True once this slot has been claimed in the current cycle; kept up to date by
+        /// SignUpManager.
+        /// </summary>
         public bool isGot;
+
+        /// <summary>
+        /// True while this slot is the one that can be claimed today; kept up to date by
+        /// SignUpManager. A slot with neither flag set is still locked.
+        /// </summary>
+        public bool isAvailable;
 
         public int BelongSeriesID;
 
@@ -51,6 +61,17 @@
         public int prizeValue;
         public int prizeID;
         public int signUpTimeNeeded;
+
+        /// <summary>
+        /// True once this cumulative prize has been claimed; kept up to date by SignUpManager.
+        /// </summary>
+        public bool isGot;
+
+        /// <summary>
+        /// True while this prize can be claimed right now. Cumulative prizes are taken in order,
+        /// so at most one entry is available even when the count has reached several of them.
+        /// </summary>
+        public bool isAvailable;
 
         public TotalSignUpPrize()
         {
@@ -335,6 +356,9 @@
                     SignUpPrizeList.Add(tempPrize);
                 }
             }
+
+            // The entries are new objects, so their flags are derived again from the progress.
+            RefreshPrizeFlags();
         }
 
         public override void InitLocalData()
@@ -354,6 +378,35 @@
                 }
 
                 TotalSignUpPrizeList.Add(tempPrize);
+            }
+
+            // Progress may already be loaded at this point, so the new entries have to reflect it.
+            RefreshPrizeFlags();
+        }
+
+        /// <summary>
+        /// Brings isGot and isAvailable of every entry in both lists in line with the current
+        /// progress. Has to run after any change to the positions, TotalSignUpCount,
+        /// isSignUpAvailable or the lists themselves.
+        /// </summary>
+        private void RefreshPrizeFlags()
+        {
+            // Prizes are claimed in order: everything before the position is claimed, and only the
+            // entry at the position can be open.
+            for (int i = 0; i < SignUpPrizeList.Count; i++)
+            {
+                SignUpPrize tempPrize = SignUpPrizeList[i];
+                tempPrize.isGot = i < CurrentSignUpPositionID;
+                tempPrize.isAvailable = i == CurrentSignUpPositionID && isSignUpAvailable;
+            }
+
+            // IsTotalPrizeAvailable is only asked when the list has an entry at the position, so
+            // this is safe while TotalSignUpPrizeList is still empty.
+            for (int i = 0; i < TotalSignUpPrizeList.Count; i++)
+            {
+                TotalSignUpPrize tempTotalPrize = TotalSignUpPrizeList[i];
+                tempTotalPrize.isGot = i < CurrentTotalSignUpPositionID;
+                tempTotalPrize.isAvailable = i == CurrentTotalSignUpPositionID && IsTotalPrizeAvailable();
             }
         }
 
@@ -402,6 +455,10 @@
             TotalSignUpCount++;
             isSignUpAvailable = false;
 
+            // Runs before the event so listeners see the claimed slot, and any cumulative prize
+            // that the new count has just opened.
+            RefreshPrizeFlags();
+
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetASignUpPrize");
 
             // After day 30 the position wraps to 0 and a new prize list ID is drawn, from which
@@ -454,6 +511,7 @@
             // Advances to the next threshold; TotalSignUpCount is not spent, so several prizes can
             // become claimable one after another.
             CurrentTotalSignUpPositionID++;
+            RefreshPrizeFlags();
             SaveSignUpManagerData();
 
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetATotalSignUpPrize");
@@ -479,6 +537,7 @@
             // Only reopens the claim; the position and count stay unchanged, so missed days do not
             // advance the cycle.
             isSignUpAvailable = true;
+            RefreshPrizeFlags();
             SaveSignUpManagerData();
         }
 
